Faces with a curved trim that are parallel to the reference plane can be left not evaluated as if tilted, because the angle check is thrown off by floating-point rounding. Such faces should be measured, while genuinely tilted curved faces stay refused, so that results do not depend on orientation noise.

The curved-trim test takes the absolute dot product of the two normals, clamps it to 1, and compares its arc cosine with 1e-8 radians. The arc cosine is badly conditioned there. The closest double below 1 already gives about 1.49e-8 radians, so a dot product that rounds down by a single step is treated as a tilt. The comment above promises that coplanar curved faces remain measurable, but that holds only when the rounding happens to land on 1 or above. The clamp covers only the high side.

Take both normals as (0.7071067811865475, 0.7071067811865475, 0). The dot product is 0.9999999999999998 and the arc cosine is about 2.1e-8, so a curved face is refused although the normals are identical. With the angle taken from the cross product length and the dot product through Math.Atan2, the cross product is zero and so is the angle. For a real tilt with a dot product of 0.999999, both forms give about 0.001414 radians, and the face stays refused.

I could raise the 1e-8 limit above the noise, but that would accept real tilts the check means to reject. The sine is accurate near zero, so I keep the limit and change how the angle is computed. Keeping the absolute dot product means opposed normals still count as parallel, and Atan2 needs no clamp. I rely only on the Dot method of Vector3d, so I read the components by projecting on the Revit basis vectors and let XYZ do the cross product.

Rows for affected parallel faces can now carry a measurement instead of a refusal. In the other direction, a tilt just over 1e-8, whose dot product used to round to 1, is now caught. A test should pin identical and opposed diagonal normals with a curved trim, plus a tilt of 1e-6 that is still refused. Whether EvaluatePlanarFace has a similar weakness in its own angle handling still has to be checked.

@@ -374,10 +374,11 @@
             // Coplanar curved faces remain measurable because their normal-angle
             // proof is exact even if the boundary carrier is not a line.
             double normalAlignment = Math.Abs(reference.Equation.Normal.Dot(faceEquation.Normal));
-            // Rounding can push the absolute dot product slightly above 1, and Acos would then
-            // return NaN, leaving the tilt test below false.
-            if (normalAlignment > 1.0) normalAlignment = 1.0;
-            double normalAngle = Math.Acos(normalAlignment);
+            // Acos cannot resolve angles this small: the closest double below 1 already gives
+            // about 1.5e-8 radians. The cross product length stays accurate near zero.
+            double normalCrossLength = ToRevitVector(reference.Equation.Normal)
+                .CrossProduct(ToRevitVector(faceEquation.Normal)).GetLength();
+            double normalAngle = Math.Atan2(normalCrossLength, normalAlignment);
             // For example an absolute dot of 0.999999 gives about 0.001414 radians, far over 1e-8,
             // so a curved-trimmed face at that tilt is left NotEvaluated.
             if (hasCurvedBoundary && normalAngle > 1e-8)
@@ -405,6 +406,17 @@
             // put there.
             result.RelevantFaceCount = selection.Indices.Count;
             return PlaneMath.RequireCompleteGeometry(result, geometry.UnsupportedGeometry, geometry.UnsupportedDetails.ToString());
+        }
+
+        /// <summary>
+        /// Reads the components by projecting on the basis vectors, which is exact for finite values.
+        /// </summary>
+        private static XYZ ToRevitVector(Vector3d vector)
+        {
+            return new XYZ(
+                vector.Dot(ReferenceGeometry.ToMath(XYZ.BasisX)),
+                vector.Dot(ReferenceGeometry.ToMath(XYZ.BasisY)),
+                vector.Dot(ReferenceGeometry.ToMath(XYZ.BasisZ)));
         }
     }
 
